The add-in builds its explorer and inspector wrappers once, at Outlook startup, and the only way to get fresh ones is to restart Outlook. If the wrappers get into a bad state, there is no way to rebuild them from inside the add-in, for example from a ribbon button. Shutdown cleanup also runs from both the Shutdown event and Outlook's Quit event, so the same wrappers can be destroyed twice. I want a public way to reload the wrappers while Outlook runs and a way to ask whether they are running. Once Outlook quits, no wrappers should be started again and none destroyed twice.

Today the wrapper lifecycle lives entirely in two event handlers. ThisAddIn_Startup creates an ExplorerWrapper, calls init on it, then creates an InspectorWrapper and calls init on that. PerformQuit, reached from both ThisAddIn_Shutdown and ThisAddIn_Quit, calls destroy on the explorer wrapper and then on the inspector wrapper. Neither field is cleared, and nothing else in the class touches them. Between Startup and quit the add-in holds exactly one pair of wrappers, and nothing in the add-in can rebuild that pair.

The missing capability is a reload. Creating and initializing the pair is tied to the Startup event handler, and destroying it is tied to the quit path. Other code, such as a ribbon callback reaching the add-in through Globals.ThisAddIn, has nothing to call to tear the wrappers down and build them again. The class already exposes one small public query, HasRibbon, so a matching public method and query for the wrappers fit what is already here.

Reload also exposes a weakness that exists today. Both Shutdown and Quit call PerformQuit, and PerformQuit always calls destroy on both fields. If Outlook raises Quit and then the add-in's Shutdown, each wrapper's destroy runs twice on the same object. A reload makes this worse. Destroying the old pair and then destroying it again on quit, or destroying a pair that was never rebuilt because init threw, is exactly what the reload path has to avoid. So the teardown has to clear each field after destroying it and skip a field that is already null.

I split the two halves into StartWrappers and StopWrappers. StartWrappers holds the current startup body unchanged, in the same order: explorer created and initialized first, then inspector. ThisAddIn_Startup just calls it, so startup behaves exactly as before, including letting an exception from init propagate to the host. StopWrappers destroys the explorer wrapper and then the inspector wrapper, the same order as PerformQuit uses now. Each destroy is guarded by a null check, and the field is set to null right after its destroy returns.

PerformQuit becomes "mark that Outlook has quit, then StopWrappers". The new hasQuit flag matters for the reload method. If something calls ReloadWrappers after Quit or Shutdown, perhaps a late ribbon callback, it must not build new wrappers against an Outlook that is going away. Those wrappers would never be destroyed, because the quit path has already run. ReloadWrappers therefore returns false and does nothing once hasQuit is set. Otherwise it calls StopWrappers, then StartWrappers, and returns true. The bool return lets a caller tell a refused reload from a performed one without needing a separate query first.

I considered an alternative: track a single "started" boolean instead of relying on the fields being null. It would duplicate state that the fields already carry, and it copes worse with partial failure. If explorerWrapper.init succeeds and inspectorWrapper.init throws, both fields are assigned, because each is assigned before its init is called. StopWrappers will then destroy both, which matches what PerformQuit does today in that situation. A single flag would have to decide whether "half started" counts as started.

I also considered assigning the fields only after init succeeds, so that a set field would mean "fully initialized". I rejected that. A wrapper whose init threw partway might have subscribed to Outlook events, and with the field unset it would never be destroyed. Keeping the present create-then-init order keeps cleanup behaviour the same as today for a failed start.

I do not catch exceptions in ReloadWrappers. The class has showErrorMessage, and a ribbon handler calling ReloadWrappers can wrap the call and use it. Catching inside the method would hide failures from a caller that wants to handle them differently, and it would make reload behave differently from startup, which lets init exceptions propagate. I say this in the doc comment. If explorerWrapper.destroy throws during StopWrappers, the explorer field stays set and the inspector is not reached. That is the same stopping point PerformQuit has today.

For the query, AreWrappersRunning returns true when both fields are non-null. Because the fields are assigned before init, "running" here means "set between StartWrappers and StopWrappers", and the comment says exactly that rather than claiming init succeeded. It sits next to HasRibbon and uses the same brace layout and parenthesised return.

Some comments become false and need mending. The summary on explorerWrapper says it is created in ThisAddIn_Startup and destroyed in PerformQuit and is set only between those events; it has to name StartWrappers and StopWrappers instead. The comment on the old startup body moves to StartWrappers. The Shutdown comment says cleanup happens whichever event is raised; I extend it to say the later of the two finds the fields already cleared. The old PerformQuit comment about destroy order moves to StopWrappers. The InternalStartup comment about wiring handlers before OnStartup stays true, because startup still flows through ThisAddIn_Startup.

Two examples show the change. Take Outlook quitting normally with Quit followed by Shutdown. Today, Quit calls explorerWrapper.destroy and inspectorWrapper.destroy, and Shutdown calls both again on the same objects. With the new lines, Quit sets hasQuit to true, destroys both wrappers and nulls the fields, and Shutdown finds both null and does nothing. Now take a ribbon callback calling ReloadWrappers while Outlook runs. The old pair is destroyed and nulled, a new pair is created and initialized, and the call returns true, after which AreWrappersRunning returns true. The same call made after Quit returns false, and AreWrappersRunning returns false because the fields were cleared.

A test should pin down a few things. Startup followed by Quit and Shutdown calls each wrapper's destroy once. ReloadWrappers destroys the old instances before creating new ones, and in explorer-then-inspector order. ReloadWrappers after PerformQuit returns false and creates nothing. An init failure in the inspector during reload still leaves both fields set, so a later quit destroys both. Nothing outside this class needs to change, and HasRibbon, RequestService and the generated region are untouched.

@@ -26,12 +26,17 @@
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.AddIn, Microsoft.VisualStudio.Tools.Applications.Runtime.IStartup {
         
         /// <summary>
-        /// Created and initialized in ThisAddIn_Startup and destroyed in PerformQuit, so it is only
-        /// set between those two events.
+        /// Created and initialized by StartWrappers and destroyed and cleared by StopWrappers, so it
+        /// is only set while the wrappers are running.
         /// </summary>
         private ExplorerWrapper explorerWrapper;
 
         private InspectorWrapper inspectorWrapper;
+
+        /// <summary>
+        /// Set by PerformQuit. Once Outlook is shutting down the wrappers are not started again.
+        /// </summary>
+        private bool hasQuit;
 
         /// <summary>
         /// Stays null until Office requests the ribbon extensibility service through
@@ -40,10 +45,17 @@
         private RibbonX ribbon;
 
         /// <summary>
+        /// Starts the wrappers once Outlook raises Startup.
+        /// </summary>
+        private void ThisAddIn_Startup(object sender, System.EventArgs e) {
+            StartWrappers();
+        }
+
+        /// <summary>
         /// The explorer wrapper is built and initialized before the inspector wrapper, and both are
-        /// held until PerformQuit destroys them.
-        /// </summary>
-        private void ThisAddIn_Startup(object sender, System.EventArgs e) {
+        /// held until StopWrappers destroys them.
+        /// </summary>
+        private void StartWrappers() {
             this.explorerWrapper = new ExplorerWrapper();
             this.explorerWrapper.init();
 
@@ -53,7 +65,7 @@
 
         /// <summary>
         /// Both this handler and ThisAddIn_Quit lead to PerformQuit, so cleanup happens whichever
-        /// of the two events is raised.
+        /// of the two events is raised first; the later one finds the wrappers already cleared.
         /// </summary>
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e) {
             PerformQuit();
@@ -64,11 +76,42 @@
         }
 
         /// <summary>
-        /// Destroys the wrappers in the same order they were created in ThisAddIn_Startup.
+        /// Stops the wrappers for good and prevents ReloadWrappers from starting them again.
         /// </summary>
         private void PerformQuit() {
-            this.explorerWrapper.destroy();
-            this.inspectorWrapper.destroy();          
+            this.hasQuit = true;
+            StopWrappers();
+        }
+
+        /// <summary>
+        /// Destroys the wrappers in the same order they were created in StartWrappers and clears
+        /// the fields, so a wrapper that is already gone is not destroyed a second time.
+        /// </summary>
+        private void StopWrappers() {
+            if (this.explorerWrapper != null) {
+                this.explorerWrapper.destroy();
+                this.explorerWrapper = null;
+            }
+
+            if (this.inspectorWrapper != null) {
+                this.inspectorWrapper.destroy();
+                this.inspectorWrapper = null;
+            }
+        }
+
+        /// <summary>
+        /// Tears down the explorer and inspector wrappers and builds fresh ones, so the add-in can
+        /// recover without restarting Outlook. Returns false without doing anything once Outlook
+        /// has quit. Exceptions from destroy or init reach the caller.
+        /// </summary>
+        public bool ReloadWrappers() {
+            if (this.hasQuit) {
+                return false;
+            }
+
+            StopWrappers();
+            StartWrappers();
+            return true;
         }
 
         /// <summary>
@@ -109,6 +152,15 @@
         public bool HasRibbon()
         {
             return (ribbon != null);
+        }
+
+        /// <summary>
+        /// True while both wrapper fields are set, that is from StartWrappers until StopWrappers
+        /// clears them.
+        /// </summary>
+        public bool AreWrappersRunning()
+        {
+            return (explorerWrapper != null && inspectorWrapper != null);
         }
         
         #region VSTO generated code
